In round 3, the child ids and states of the directly named item are meant to match the generic item ones, but nothing enforces it. If one copy is corrected alone, code using the other targets the wrong element or state. Make them always agree, with today's names and values unchanged.

The comment above Round3Scene_Houses_Item1Id says that the child ids and states of that item match the generic item ones. That is only a statement in prose. Each Round3Scene_Houses_Item1_ constant for a child id, state or text id carries its own string literal, so the match holds only while whoever changes a generic value remembers to change its twin. The item is the same scene element either way, since item_1 is what the item pattern gives for 1, so two differing values could never both be right.

I want the single-item constants to take their values from the generic ones. Dropping them and pointing callers at the generic names would also remove the duplication, but other code probably refers to them, so the names have to stay. Turning them into static readonly fields or properties would break any use that needs a compile-time constant, such as a case label. A const initialised from another const is still a constant expression, so every present use keeps compiling.

Take Round3Scene_Houses_Item1_WinState. Today it is "win", and it remains "win" because the generic win state has that same value according to the comment. If the scene later renames that state to "won" and only the generic constant is updated, the present line still yields "win" for the named item, while the new one yields "won". Likewise Round3Scene_Houses_Item1_ResultWin_TxtId is "txt" before and after, and from then on follows its generic counterpart.

Round3Scene_Houses_Item1Id stays a literal, because string.Format is not a constant expression, so its tie to the pattern remains a matter for the comment. The pairing needs care: the Dim and plain entries are easy to cross, and crossing the two text ids would go unnoticed while both are "txt". A test should pin the nine current values and check that each equals its generic counterpart. The comment should also say that the values are now derived.

@@ -187,7 +187,8 @@
     public const string Round3Scene_ClickSound_PlayState = "play";
     /// <summary>
     /// Round 3 alone names one item directly; item_1 equals the item pattern formatted with 1, and
-    /// the child ids and states below match the generic item ones.
+    /// the child ids and states below take their values from the generic item ones, so a change
+    /// to a generic value carries over to this item.
     /// </summary>
     public const string Round3Scene_Houses_Item1Id = "item_1";
 
@@ -211,20 +212,20 @@
     public const string Round3Scene_Houses_Items_ResultWin_TxtId = "txt";
     public const string Round3Scene_Houses_Items_ResultWinDim_TxtId = "txt";
 
-    public const string Round3Scene_Houses_Item1_ResultWinDimId = "result_win_dim";
-    public const string Round3Scene_Houses_Item1_ResultWinId = "result_win";
-
-    public const string Round3Scene_Houses_Item1_WinState = "win";
-    public const string Round3Scene_Houses_Item1_DimLoseState = "dim_lose";
-    public const string Round3Scene_Houses_Item1_UpState = "up";
-    public const string Round3Scene_Houses_Item1_DimWinState = "dim_win";
-    public const string Round3Scene_Houses_Item1_LoseState = "lose";
+    public const string Round3Scene_Houses_Item1_ResultWinDimId = Round3Scene_Houses_Items_ResultWinDimId;
+    public const string Round3Scene_Houses_Item1_ResultWinId = Round3Scene_Houses_Items_ResultWinId;
+
+    public const string Round3Scene_Houses_Item1_WinState = Round3Scene_Houses_Items_WinState;
+    public const string Round3Scene_Houses_Item1_DimLoseState = Round3Scene_Houses_Items_DimLoseState;
+    public const string Round3Scene_Houses_Item1_UpState = Round3Scene_Houses_Items_UpState;
+    public const string Round3Scene_Houses_Item1_DimWinState = Round3Scene_Houses_Items_DimWinState;
+    public const string Round3Scene_Houses_Item1_LoseState = Round3Scene_Houses_Items_LoseState;
 
     /// <summary>
     /// These share the txt value with the generic item text ids, so the same parent rule applies.
     /// </summary>
-    public const string Round3Scene_Houses_Item1_ResultWinDim_TxtId = "txt";
-    public const string Round3Scene_Houses_Item1_ResultWin_TxtId = "txt";
+    public const string Round3Scene_Houses_Item1_ResultWinDim_TxtId = Round3Scene_Houses_Items_ResultWinDim_TxtId;
+    public const string Round3Scene_Houses_Item1_ResultWin_TxtId = Round3Scene_Houses_Items_ResultWin_TxtId;
 
     // round4
     public const string Round4Scene_WinSoundId = "win_sound";
